Once a client's PG or VB cost centres and cost units have been filled, there is no way to bring them up to date on the same AfaMandant. Loading them again keeps the first entry for every key, so a corrected cost centre never takes effect and a deleted one stays in place.

We need a way to replace the PG tables, and separately the VB tables, with a freshly loaded set, so that a loaded client can follow changes to its master data. The VB replacement also drops entries taken from the access client. Existing loading must behave as it does today.

The four cost tables come in two pairs, PG and VB, and each pair holds one table for cost centres and one for cost units. The comment on the fields states the rule: the first entry for a key is kept. The end of AddVbKostenstelleTraegernRange shows it in code, because an entry with IstKtr set is only added to vBkostentraeger when ContainsKey returns false for its key.

That rule suits a first load, where several sources contribute and an earlier one should win. It does not suit a reload. Suppose vBkostentraeger holds cost units under keys 100 and 200, and a fresh load delivers a corrected 100 and a new 300. Today the table ends up with the old 100, the outdated 200 and the new 300. The correction is silently ignored and the deleted unit survives. After a replacement with the same input, the table holds exactly the corrected 100 and the new 300.

An optional parameter on the Add methods that overwrites existing keys would be the smallest step, but it only solves half of this. Key 200 would still be there, since nothing in the input mentions it. An entry whose IstKtr value changes is also a problem: the new version belongs in the other table of the pair, and the old version would remain where it was. Removing the key from the other table is not safe either, because a cost centre and a cost unit may probably share a number legitimately.

Emptying both tables of a pair and then filling them again avoids all of these cases. I therefore add RefreshKostenstelleTraegern for PG and RefreshVbKostenstelleTraegern for VB. Both delegate the filling to the existing Add methods, so the split by IstKtr stays in one place for each pair. The Add methods themselves keep their signature and their first-wins rule, which matters because the client manager fills a newly loaded client through AddKostenstelleTraegernRange.

Clearing first brings one trap. If a caller passes one of the client's own tables as input, clearing would empty the input as well, and the result would be two empty tables. I copy the input into a new SortedDictionary before anything is cleared. The copy has a second benefit: a null input makes the SortedDictionary constructor throw an ArgumentNullException while both tables are still intact. An empty input is valid and leaves both tables of the pair empty, which is correct for a client that no longer has any cost centres.

The VB pair needs an explicit decision, because the AfaAccessMandant setter fills it too. A replacement also discards the entries that came from there. I considered merging the access client's entries back in afterwards, but then an outdated entry could return through that route, and the caller could no longer rely on the tables matching the input. So the input has to be the complete VB set, and the comment on the method says so. The PG and VB methods touch only their own pair, so one side can be reloaded without disturbing the other.

Objects that already hold a cost centre are not affected. The posting converter, for example, stores the result of FindKostenstelle on the posting, so postings converted earlier keep the previous AfaKostenstelle until they are converted again. I keep both methods internal, like AddVbKostenstelleTraegernRange, because loading is probably the only work that needs them. The file header and the comment on the fields describe how the tables are filled, so both have to mention the replacing behaviour.

A test should fill a pair, replace it with a set that contains a changed, a missing and a new key, and compare both tables with the input. It should also move one key from cost unit to cost centre and check that it appears in only one table. Further cases are passing the client's own table, passing null and finding the old content untouched, and confirming that the other pair does not change. A plain second Add call must still keep the first entry.

@@ -6,7 +6,8 @@
  * units into the VB tables. The three current-period getters resolve lazily from the access
  * client's settings and cache the result. SetAktuellerVbZeitraum and SetAktuellesWirtschafsjahr
  * overwrite those caches directly. Most Add methods merge input into shared collections, and most
- * of them keep the first entry for a key.
+ * of them keep the first entry for a key. The Refresh methods empty their collections first, so
+ * the new input fully replaces what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// PG tables are filled by AddKostenstelleTraegernRange, VB tables by
-        /// AddVbKostenstelleTraegernRange and the AfaAccessMandant setter; within each, the first
-        /// entry for a key is kept.
+        /// AddVbKostenstelleTraegernRange and the AfaAccessMandant setter; these keep the first
+        /// entry for a key. RefreshKostenstelleTraegern and RefreshVbKostenstelleTraegern empty
+        /// their two tables before filling them, so there the new entries win.
         /// </summary>
         private readonly SortedDictionary<long, AfaKostenstelle> kostenstellen;
         private readonly SortedDictionary<long, AfaKostenstelle> kostentraeger;
@@ -886,6 +888,22 @@
             }
         }  
         /// <summary>
+        /// Replaces the whole content of the PG cost-centre and cost-unit tables with the given
+        /// entries, so changed entries take effect and entries missing from the input disappear.
+        /// </summary>
+        internal void RefreshKostenstelleTraegern(SortedDictionary<long, AfaKostenstelle> kostenstellenTraeger)
+        {
+            // The copy is taken before clearing, because the input may be one of the two tables
+            // itself; it also makes a null input throw while both tables are still intact.
+            var neueEintraege = new SortedDictionary<long, AfaKostenstelle>(kostenstellenTraeger);
+
+            this.kostenstellen.Clear();
+            this.kostentraeger.Clear();
+
+            this.AddKostenstelleTraegernRange(neueEintraege);
+        }
+
+        /// <summary>
         /// Befüllung der Dictionaries für VB-Mandant. Bei einem Mandanten wo PG/VB gleich sind
         /// macht es keinen Sinn.
         /// </summary>
@@ -907,6 +925,21 @@
                         this.vBkostentraeger.Add(kvp.Key, kvp.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the VB cost-centre and cost-unit tables. Entries taken
+        /// from the access client are dropped as well, so the input must be the complete VB set.
+        /// </summary>
+        internal void RefreshVbKostenstelleTraegern(SortedDictionary<long, AfaKostenstelle> kostenstellenTraeger)
+        {
+            // Copied before clearing for the same reasons as in the PG variant.
+            var neueEintraege = new SortedDictionary<long, AfaKostenstelle>(kostenstellenTraeger);
+
+            this.vBkostenstellen.Clear();
+            this.vBkostentraeger.Clear();
+
+            this.AddVbKostenstelleTraegernRange(neueEintraege);
         }
 
         public AfaKostenstelle FindKostenstelle(long id)
